After a failed minigame the truck is always forced to turn in a random direction for the same fixed time, whatever kind of failure it was. Level designers cannot fix the turn to one side for a section where a random turn looks wrong, and a major failure feels exactly like an ordinary one. The trigger should let a level choose the turn direction (random or one fixed side) and give major failures their own wrong-steer duration. Existing levels that set none of this must keep today's behaviour: a random turn for timeWrongSteer.

Today the failure path in Finished does one thing. When minigameSuccess is false, it draws UnityEngine.Random.Range(-1, 1), which gives -1 or 0. It maps that to -1 or 1 and passes it to truck.TruckForceTurnEnable. It then sets timeToCount to timeWrongSteer and raises isWrongSteer. Update counts that time down and then releases the truck and destroys the parent object. The direction cannot be set from outside, and neither can a duration other than timeWrongSteer.

The second gap is in the failure messages. OnGameMajorFail only forwards to OnGameFail, which sets minigameSuccess to false and calls GameEnd. Once Finished runs, nothing records which of the two messages arrived. The fact that a major failure was reported is lost before the consequence is chosen. A level cannot make a major failure steer the truck off for longer.

The header comment says the same thing: on failure the truck is forced "to turn one way for timeWrongSteer". So the missing control is not an oversight in one branch. The trigger simply has no notion of a configurable or graded penalty, and this is what I want to add.

For the direction I add a public int, wrongSteerDirection. Zero keeps the random pick, a negative value always gives -1 and a positive value always gives 1. I use an int and not an enum with left and right names. The sign convention of TruckForceTurnEnable lives in the truck, and I should not guess which side -1 means. Describing the setting by the same -1 and 1 values that reach the truck is accurate and fits the file, which already configures everything through plain public numbers. An int field defaults to zero, so any level that never sets it gets exactly today's random behaviour.

For the duration I add a public float, timeMajorWrongSteer, and a private bool, minigameMajorFail. OnGameMajorFail still calls OnGameFail first, so the camera animation through GameEnd runs as before, and then it sets minigameMajorFail to true. OnGameFail and OnGameSuccess both clear the flag. The flag can only be true if the most recent result message was a major failure, even if several messages arrive. This ordering matters. If OnGameMajorFail set the flag before calling OnGameFail, OnGameFail would clear it again at once.

The duration rule is this: if minigameMajorFail is set and timeMajorWrongSteer is greater than zero, Finished uses timeMajorWrongSteer; otherwise it uses timeWrongSteer. The fallback on zero or below keeps existing setups unchanged. The race setup assigns SASIndex, timeUntilStart, timeGameStart and timeWrongSteer = 2 but nothing else. Its timeMajorWrongSteer stays 0, so a major failure there still steers for 2 seconds.

I could have made major failures multiply timeWrongSteer by some factor. That would change every existing level's feel without anyone opting in, and it would add a magic number. A separate field that is off by default is the smaller promise. I also considered making the major fail time a required field. But then every level that does not set it would get a zero-length wrong steer, and the truck would be released on the very next Update.

Structurally, I move the random draw out of Finished into a small private method, GetWrongSteerDirection. It returns -1 or 1 for a forced direction and otherwise runs the existing Random.Range(-1, 1) mapping unchanged, keeping its comment about the excluded upper bound. A second method, GetWrongSteerTime, holds the duration rule. Finished then reads as "pick direction, enable turn, set timer, raise isWrongSteer", which is the same order as now. The Update countdown and the Destroy of the parent object stay as they are, because they only read timeToCount and isWrongSteer.

Track 2 needs a note. Finished forces minigameSuccess to true there after the second CompletedSAS call, so the failure branch never runs. Neither the new direction nor the major fail duration has any effect on track 2. That matches the current rule that track 2 never has a wrong steer, and I leave that block alone. Success also still destroys the parent object directly, so the new flag is irrelevant on that path.

Two examples. Suppose a trigger has timeWrongSteer 2, timeMajorWrongSteer 0, wrongSteerDirection 0, and OnGameMajorFail arrives on track 1. Today the truck turns -1 or 1 at random for 2 seconds. With the new fields it also turns randomly for 2 seconds, because 0 is not greater than zero and the direction is left to chance. Now take the same trigger with timeMajorWrongSteer 3.5 and wrongSteerDirection 1. A major failure turns the truck with direction 1 for 3.5 seconds. A plain OnGameFail on that trigger turns it with direction 1 for 2 seconds, since minigameMajorFail is false. A large value such as wrongSteerDirection 5 still gives 1, because only the sign is read.

The header comment has to change, because "turn one way for timeWrongSteer" becomes incomplete. I rewrite it to mention the major fail duration and the direction setting. I add short comments on the new public fields so a designer filling them in the inspector knows what zero means.

A test should pin down several things. With all new fields at their defaults, the failure path must still call TruckForceTurnEnable with either -1 or 1 and set the timer to timeWrongSteer. A negative or positive wrongSteerDirection must always produce -1 or 1 respectively. A major failure with a positive timeMajorWrongSteer must use that time. A major failure followed by OnGameSuccess or OnGameFail must not use it. And a major failure on a track 2 level must still destroy the parent without any forced turn.

@@ -3,7 +3,9 @@
  * minigame and takes control of the truck, waits timeUntilStart, then brings in the camera and the
  * intro effect. Success or failure messages move the camera out. Finished ends the minigame and
  * removes the parent object, but on failure it first forces the truck to turn one way for
- * timeWrongSteer.
+ * timeWrongSteer, or for timeMajorWrongSteer after a major failure when that is above zero.
+ * wrongSteerDirection picks the turn: 0 for random, a negative value for -1, a positive value
+ * for 1.
  */
 using UnityEngine;
 
@@ -13,12 +15,18 @@
 	public float timeUntilStart;
 	public float timeGameStart;
 	public float timeWrongSteer;
+	// Used instead of timeWrongSteer after a major failure; zero or less keeps timeWrongSteer.
+	public float timeMajorWrongSteer;
+	// 0 picks the wrong steer direction at random, a negative value always gives -1 and a
+	// positive value always gives 1.
+	public int wrongSteerDirection;
 	
 	private Truck truck;
 	private bool isActive;
 	private bool hasBeenPlayed;
 	private bool minigameSuccess;
 	private bool minigameComplete;
+	private bool minigameMajorFail;
 	
 	private bool isTimeToStart;
 	private bool isWrongSteer;
@@ -113,17 +121,10 @@
 		
 		if (!minigameSuccess) {
 			
-			// Random.Range with ints excludes the upper bound, so this gives -1 or 0, which map to
-			// -1 or 1.
-			int direction = UnityEngine.Random.Range(-1, 1);
-			if (direction < 0) {
-				direction = -1;
-			}
-			else
-				direction = 1;
+			int direction = GetWrongSteerDirection();
 			
 			truck.TruckForceTurnEnable(direction);	
-			timeToCount = timeWrongSteer;
+			timeToCount = GetWrongSteerTime();
 			isWrongSteer = true;	
 			
 		} else {
@@ -133,9 +134,38 @@
 		
 	}
 	
+	private int GetWrongSteerDirection()
+	{
+		if (wrongSteerDirection < 0)
+			return -1;
+		
+		if (wrongSteerDirection > 0)
+			return 1;
+		
+		// Random.Range with ints excludes the upper bound, so this gives -1 or 0, which map to
+		// -1 or 1.
+		int direction = UnityEngine.Random.Range(-1, 1);
+		if (direction < 0) {
+			direction = -1;
+		}
+		else
+			direction = 1;
+		
+		return direction;
+	}
+	
+	private float GetWrongSteerTime()
+	{
+		if (minigameMajorFail && timeMajorWrongSteer > 0)
+			return timeMajorWrongSteer;
+		
+		return timeWrongSteer;
+	}
+	
 	private void OnGameSuccess()
 	{
 		minigameSuccess = true;
+		minigameMajorFail = false;
 		
 		GameEnd();
 	}
@@ -143,12 +173,15 @@
 	private void OnGameFail()
 	{
 		minigameSuccess = false;
+		minigameMajorFail = false;
 		
 		GameEnd();
 	}
 	
 	private void OnGameMajorFail() {
 		OnGameFail();
+		// Set after OnGameFail, which clears the flag.
+		minigameMajorFail = true;
 	}
 	
 	private void Update()
